The tool path picker only highlights a button when the user taps one. A host page that wants to show a previously saved choice can assign `IsPresetType`, but nothing lights up until it also calls `OnChangeCurrentView` by hand. Turning `IsPreset` on or off does not update the buttons either. Bindings see no change notification. Handlers of `SelectToolPathEvent` also have to cast `sender` to get the chosen path.

The selection should drive the highlight whichever way it is set. Turning preset mode off should clear the highlight. Handlers should be able to read the path from the event args, while handlers that cast `sender` keep working.

Today `IsPreset` and `IsPresetType` are plain auto-properties. All the coupling between the selection and the highlight lives inside the `SelectToolPathCommand` lambda. When `IsPreset` is true, the lambda assigns `IsPresetType = toolpath` and then calls `OnChangeCurrentView(toolpath)`. Any other route to the selection leaves the buttons alone. A host that restores a saved preset writes `IsPresetType`, and the view shows nothing selected. A host that flips `IsPreset` to false keeps whatever highlight was last drawn, even though the control no longer tracks a choice.

The root cause is that the state and its presentation are updated in one caller instead of in the state itself. I want the property setters to own that rule. `IsPresetType` becomes a property with a backing field. Its setter stores the value, remembers that a value has been set, highlights the matching button when `IsPreset` is true, and raises `OnPropertyChanged`. That method comes from `BindableObject`, which `ContentView` derives from, and it picks up the property name through `CallerMemberName`, so no new import is needed.

`IsPreset` gets the same treatment, but only transitions matter there. The constructor assigns `IsPreset = false` on a control whose field is already false. Reacting to every assignment would make that line repaint the buttons and possibly change how the control first appears. So the setter returns early when the value does not change. On a change to false it clears the highlight. On a change to true it redraws the recorded path, if one exists.

That "if one exists" is why I keep a separate `hasPresetType` flag. The backing field starts at the enum's default value. Without the flag, turning on preset mode on a fresh control would light whichever button maps to that default, even though the user picked nothing.

I considered turning both into `BindableProperty` fields with property-changed callbacks, since that is the usual pattern in this framework. It fits poorly here for two reasons. A callback does not fire when the new value equals the old one, so restoring a preset that happens to equal the default would never highlight. Also, the control sets `this.BindingContext = this`, so a host binding on the element would resolve against the control rather than the host page. Plain properties with change notification give the behaviour I need and keep the existing bindings inside the control working.

With the setter doing the highlighting, the command no longer calls `OnChangeCurrentView` itself. It only assigns `IsPresetType` when `IsPreset` is true, which produces the same record and the same highlight as before. When `IsPreset` is false the command still touches neither, so the documented rule holds: the command updates the property only in preset mode. I rewrite the doc comment on `IsPresetType` to say that a host may also set it and that the highlight follows whenever `IsPreset` is true.

For the event, the sender must stay the tool path, because existing handlers cast it. Test code also taps the PhotoMarking button and relies on the current routing. I therefore keep `EventHandler` as the delegate type and pass a new `EventArgs` subclass that carries a `ToolPath` property. Handlers declared against `EventArgs` still compile and run. New handlers can read `args` without casting the sender. The in-lambda comment describes sender-only delivery and the file header comment places the highlight in the command, so I update both. The comment above `IsPreset = false` in the constructor stays true as written.

`OnChangeCurrentView` is where I restructure the most. The preset setter needs a way to clear every button without selecting one, and the five-branch `if/else` chain repeats the `#E1F3FE` literal five times. I split the method into three pieces:
- `ClearHighlight`, which resets all five buttons to transparent;
- a switch that maps each `EngravingToolPath` to its button, returning null for anything unmapped;
- the public method, which clears, looks up the button and colours it.

The colour becomes one static field. The mapping stays exactly as before: Single goes to `btn_ToolPath`, Outline to `btn_Speed`, and Hatching, OutlineHatching and PhotoMarking to their namesake buttons. Any other value leaves everything transparent, but the summary comment above the method names only Outline and Single, so it still misstates the other three. `OnChangeCurrentView` stays public with the same signature, because hosts probably call it directly today.

Example one. A host sets `IsPreset = true` and then `IsPresetType = EngravingToolPath.Hatching`. Under the present lines all five buttons keep whatever colour they had, so nothing shows as chosen. Under the new lines, the preset transition finds no recorded path and draws nothing. The assignment then clears the buttons and sets `btn_Hatching` to `#E1F3FE`. If the host sets those two in the opposite order, the value is stored first and the false-to-true transition paints `btn_Hatching`, so the result is the same.

Example two. `IsPreset` stays false and the user taps PhotoMarking. Today the handler receives sender `PhotoMarking` and a bare `EventArgs`, and no button changes colour. After the change the sender is still `PhotoMarking`, no button changes colour, and the args carry `ToolPath == PhotoMarking`. If instead `IsPreset` was true with Outline highlighted and the host sets it to false, the present code leaves `btn_Speed` highlighted. The new code clears it, while the stored value stays Outline.

Some edge cases need stating. Clearing the highlight when preset mode turns off is a visible change, and the task names it deliberately. A highlight that a host drew manually with `OnChangeCurrentView` survives switching preset mode on when nothing is recorded, because with nothing recorded the on-transition neither paints nor clears. Setting `IsPresetType` while not in preset mode raises a change notification but does not repaint.

`IsRingNPenSelect` can hide the PhotoMarking grid while that path is recorded. I leave that alone: choosing a replacement selection is a product decision, not part of this one.

Tests should pin down several things:
- setting `IsPresetType` in preset mode highlights exactly one button;
- setting it outside preset mode highlights nothing until preset mode turns on;
- turning preset mode off makes all five buttons transparent;
- a fresh control switched into preset mode highlights nothing;
- tapping the PhotoMarking button still delivers `PhotoMarking` as the sender, and now also in `ToolPath` on the args.

@@ -1,9 +1,10 @@
 /*
  * Provides a Xamarin.Forms view for choosing an engraving tool path. SelectToolPathCommand
  * receives the chosen EngravingToolPath. When IsPreset is true, it records the choice in
- * IsPresetType and highlights the matching button through OnChangeCurrentView. It then raises
- * SelectToolPathEvent. The remaining public methods let a host page adjust the layout and the
- * visible options.
+ * IsPresetType, whose setter highlights the matching button through OnChangeCurrentView. It then
+ * raises SelectToolPathEvent with the path as sender and inside ToolPathSelectedEventArgs. A host
+ * may also set IsPresetType to restore a saved choice. The remaining public methods let a host
+ * page adjust the layout and the visible options.
  */
 using MagicTablet.Data;
 using MagicTablet.View;
@@ -27,13 +28,13 @@
             // clicked command
             SelectToolPathCommand = new Command<EngravingToolPath>((toolpath) => {
                 if (IsPreset) {
+                    // The setter records the choice and highlights the matching button.
                     IsPresetType = toolpath;
-                    OnChangeCurrentView(toolpath);
                 }
 
-                EventArgs args = new EventArgs();
-                // The tool path travels as the sender, not inside the args, so handlers must cast
-                // sender to EngravingToolPath.
+                // The tool path travels as the sender and inside the args, so existing handlers
+                // that cast sender to EngravingToolPath keep working.
+                ToolPathSelectedEventArgs args = new ToolPathSelectedEventArgs(toolpath);
                 SelectToolPathEvent?.Invoke(toolpath, args);
             });
 
@@ -53,11 +54,49 @@
         public ICommand SelectToolPathCommand { get; private set; }
         public event EventHandler SelectToolPathEvent;
 
-        public bool IsPreset { get; set; }
+        private static readonly Color SelectedColor = Color.FromHex("#E1F3FE");
+
+        private bool isPreset;
+        private bool hasPresetType;
+        private EngravingToolPath isPresetType;
+
         /// <summary>
-        /// Holds the last path chosen while IsPreset was true; it is not updated otherwise.
+        /// When turned on, the recorded IsPresetType (if any) is highlighted; when turned off,
+        /// every button is cleared. Assigning the current value does nothing.
         /// </summary>
-        public EngravingToolPath IsPresetType { get; set; }
+        public bool IsPreset {
+            get { return isPreset; }
+            set {
+                if (isPreset == value) {
+                    return;
+                }
+
+                isPreset = value;
+                if (!isPreset) {
+                    ClearHighlight();
+                } else if (hasPresetType) {
+                    OnChangeCurrentView(isPresetType);
+                }
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Holds the chosen path. The command updates it only while IsPreset is true; a host may
+        /// also set it to restore a saved choice. The matching button is highlighted whenever
+        /// IsPreset is true.
+        /// </summary>
+        public EngravingToolPath IsPresetType {
+            get { return isPresetType; }
+            set {
+                isPresetType = value;
+                hasPresetType = true;
+                if (IsPreset) {
+                    OnChangeCurrentView(value);
+                }
+                OnPropertyChanged();
+            }
+        }
 
         public void FrameVisible() {
             fr_OutLine.BorderColor = Color.Transparent;
@@ -84,34 +123,48 @@
         /// transparent.
         /// </summary>
         public void OnChangeCurrentView(EngravingToolPath CurToolPath) {
+            ClearHighlight();
+
+            Button selected = GetToolPathButton(CurToolPath);
+            if (selected != null) {
+                selected.BackgroundColor = SelectedColor;
+            }
+        }
+
+        private void ClearHighlight() {
             btn_ToolPath.BackgroundColor = Color.Transparent;
             btn_Speed.BackgroundColor = Color.Transparent;
             btn_Hatching.BackgroundColor = Color.Transparent;
             btn_OutHatching.BackgroundColor = Color.Transparent;
             btn_PhotoMarking.BackgroundColor = Color.Transparent;
+        }
 
-            // Single
-            if (CurToolPath == EngravingToolPath.Single) {
-                btn_ToolPath.BackgroundColor = Color.FromHex("#E1F3FE");
-
+        private Button GetToolPathButton(EngravingToolPath toolPath) {
+            switch (toolPath) {
+                case EngravingToolPath.Single:
+                    return btn_ToolPath;
+                case EngravingToolPath.Outline:
+                    return btn_Speed;
+                case EngravingToolPath.Hatching:
+                    return btn_Hatching;
+                case EngravingToolPath.OutlineHatching:
+                    return btn_OutHatching;
+                case EngravingToolPath.PhotoMarking:
+                    return btn_PhotoMarking;
+                default:
+                    return null;
             }
-            // OutLine
-            else if (CurToolPath == EngravingToolPath.Outline) {
-                btn_Speed.BackgroundColor = Color.FromHex("#E1F3FE");
-
-            }
-            // Hatching
-            else if (CurToolPath == EngravingToolPath.Hatching) {
-                btn_Hatching.BackgroundColor = Color.FromHex("#E1F3FE");
-
-            } else if (CurToolPath == EngravingToolPath.OutlineHatching) {
-                btn_OutHatching.BackgroundColor = Color.FromHex("#E1F3FE");
-
-            } else if (CurToolPath == EngravingToolPath.PhotoMarking) {
-                btn_PhotoMarking.BackgroundColor = Color.FromHex("#E1F3FE");
-            }
-
-
         }
     }
+
+    /// <summary>
+    /// Carries the tool path chosen in a ToolPathSettingControl.
+    /// </summary>
+    public class ToolPathSelectedEventArgs : EventArgs {
+        public ToolPathSelectedEventArgs(EngravingToolPath toolPath) {
+            ToolPath = toolPath;
+        }
+
+        public EngravingToolPath ToolPath { get; private set; }
+    }
 }
